In the bond instruction tree, the money columns do not look alike. Bond total and dealt balance show as currency with thousands separators and two decimals, but the undelivered and delivered balance columns show raw doubles at a narrower width. The dealt balance column has no width at all. The doc comments also swap the meanings: the quantity columns say "金额" and the money columns say "持仓". That swap is probably how the formatting was missed. All three balance columns should format and size like the bond total, and the comments should name each figure correctly.

The interface tells the tree grid which columns exist and how to draw them. Three families of progress figures sit next to each other: UnEntrust, Entrust and Deal. Each comes as an Amount column with a hidden Text twin and a Balance column, mostly with a Text twin too. The bond-level figures above them show what the two words mean. InsAmount is commented 债券数量, a quantity, and is coloured YelloRemarkColor. InsBalance is commented 债券总额, a money total, and is coloured BuleRemarkColor with TreeCellNumberDisplayFormat(NumberDisplayFormat.Currency_2_Comma, "{0:N2}") and width 87.

The progress columns follow the same colour scheme. The three Amount columns are yellow and the three Balance columns are blue. Their comments say the opposite. UnEntrustAmount, EntrustAmount and DealAmount are documented as 金额 (money), and the Balance columns as 持仓. Anyone reading the comments would take the Balance columns for position counts that need no currency format. That fits what the attributes show. Only DealBalance carries the currency format. UnEntrustBalance and EntrustBalance have only width 77, colour and bold font. DealBalance has no TreeColumnWidth, so it falls back to whatever default the grid uses.

The visible effect is that three money columns drawn side by side look different. Take a balance of 1234567.891. Today UnEntrustBalance and EntrustBalance show it in the default double rendering, something like 1234567.891, in a 77-wide cell. DealBalance shows 1,234,567.89 in a default-width cell. After the fix all three show 1,234,567.89 at width 87, matching InsBalance. A small value such as 0.5 becomes 0.50 in every balance column instead of 0.5 in two of them.

I am choosing 87 rather than keeping 77. InsBalance is the existing money column with the same format, and it already uses 87. The comma-grouped, two-decimal string is longer than a bare double, so 77 would clip sooner. Giving DealBalance an explicit width stops it from being the one balance column that depends on a default.

One alternative is to leave the numeric columns alone and rely on the hidden Text twins. UnEntrustBalanceText and EntrustBalanceText exist, and probably carry a preformatted string for other uses. But they are TreeBrowsable(false), so they are not what the grid draws in the column. DealBalance has no twin at all, yet it is formatted correctly through the attribute. The attribute is the mechanism this interface already uses for money display, so I am applying it to the other two rather than adding a new display path.

I also considered formatting the Amount columns. They are quantities, like InsAmount, and InsAmount has no currency format. Adding two decimals and separators there would not match the bond-level quantity column. Those columns keep their attributes. Only their comments change, so they read as quantities: 未下达数量, 已下达数量, 已成交数量, plus their display-value twins.

The comment fixes are part of the same fault, not a side tidy-up. The swapped wording is the likely reason two Balance columns were left unformatted, and the next reader would make the same mistake. I am rewording the Balance comments and their Text twins to 未下达金额, 已下达金额, 已成交金额 and the matching 显示值 lines. I keep the existing spacing quirks, such as "///已下达" without a space, so the style does not shift.

Nothing changes for implementers. Property names, types and accessors stay as they are. ComboInsViewEntity keeps implementing the interface as it does today, and ComboInsGroupViewEntity and the tree panel's click delegate see the same members. Only attributes change. The grid probably reads them by reflection when it builds columns, so the effect shows up at column construction.

Edge cases are the ones the format string already handles for InsBalance and DealBalance. Negative values gain a minus sign and grouping. Zero shows as 0.00. Very large totals widen the text, which is why the width grows. Group rows probably expose aggregated balances through the same properties, and they get the same formatting.

A test should build the tree column set from this interface. It should assert that UnEntrustBalance, EntrustBalance and DealBalance all carry the Currency_2_Comma format with "{0:N2}" and width 87, the same as InsBalance. It should also assert that the three Amount columns still have no number format and keep width 77 or 67 as before.

@@ -224,69 +224,69 @@
         string DealProcessText { get;  }
 
         /// <summary>
-        /// 未下达金额
+        /// 未下达数量
         /// </summary>
         [TreeBrowsable(true), TreeColumnWidth(77), TreeColumnColor(OSkinManager.ColorSetEnum.YelloRemarkColor), TreeColumnFont(true)]
         double UnEntrustAmount { get;  }
 
         /// <summary>
-        /// 未下达金额显示值
+        /// 未下达数量显示值
         /// </summary>
         [TreeBrowsable(false)]
         string UnEntrustAmountText { get;  }
 
         /// <summary>
-        /// 已下达金额
+        /// 已下达数量
         /// </summary>
         [TreeBrowsable(true), TreeColumnWidth(77), TreeColumnColor(OSkinManager.ColorSetEnum.YelloRemarkColor), TreeColumnFont(true)]
         double EntrustAmount { get;  }
 
         /// <summary>
-        ///已下达金额
+        ///已下达数量显示值
         /// </summary>
         [TreeBrowsable(false)]
         string EntrustAmountText { get; }
 
         /// <summary>
-        /// 已成交金额
+        /// 已成交数量
         /// </summary>
         [TreeBrowsable(true), TreeColumnWidth(67), TreeColumnColor(OSkinManager.ColorSetEnum.YelloRemarkColor), TreeColumnFont(true)]
         double DealAmount { get;  }
 
         /// <summary>
-        /// 已成交金额显示值
+        /// 已成交数量显示值
         /// </summary>
         [TreeBrowsable(false)]
         string DealAmountText { get;  }
 
         /// <summary>
-        /// 未下达持仓
-        /// </summary>
-        [TreeBrowsable(true), TreeColumnWidth(77), TreeColumnColor(OSkinManager.ColorSetEnum.BuleRemarkColor), TreeColumnFont(true)]
+        /// 未下达金额
+        /// </summary>
+        [TreeBrowsable(true), TreeColumnWidth(87), TreeColumnColor(OSkinManager.ColorSetEnum.BuleRemarkColor), TreeColumnFont(true), TreeCellNumberDisplayFormat(NumberDisplayFormat.Currency_2_Comma, "{0:N2}")]
         double UnEntrustBalance { get;  }
 
         /// <summary>
-        /// 未下达持仓显示值
+        /// 未下达金额显示值
         /// </summary>
         [TreeBrowsable(false)]
         string UnEntrustBalanceText { get; }
 
         /// <summary>
-        ///已下达持仓
-        /// </summary>
-        [TreeBrowsable(true), TreeColumnWidth(77), TreeColumnColor(OSkinManager.ColorSetEnum.BuleRemarkColor), TreeColumnFont(true)]
+        ///已下达金额
+        /// </summary>
+        [TreeBrowsable(true), TreeColumnWidth(87), TreeColumnColor(OSkinManager.ColorSetEnum.BuleRemarkColor), TreeColumnFont(true), TreeCellNumberDisplayFormat(NumberDisplayFormat.Currency_2_Comma, "{0:N2}")]
         double EntrustBalance { get;  }
 
         /// <summary>
-        /// 已下达持仓显示值
+        /// 已下达金额显示值
         /// </summary>
         [TreeBrowsable(false)]
         string EntrustBalanceText { get; }
 
         /// <summary>
-        /// 已成交持仓
-        /// </summary>
-        [TreeBrowsable(true), TreeColumnColor(OSkinManager.ColorSetEnum.BuleRemarkColor), TreeColumnFont(true), TreeCellNumberDisplayFormat(NumberDisplayFormat.Currency_2_Comma, "{0:N2}")]
+        /// 已成交金额
+        /// </summary>
+        [TreeBrowsable(true), TreeColumnWidth(87), TreeColumnColor(OSkinManager.ColorSetEnum.BuleRemarkColor), TreeColumnFont(true), TreeCellNumberDisplayFormat(NumberDisplayFormat.Currency_2_Comma, "{0:N2}")]
         double DealBalance { get;  }
 
         /// <summary>
